The HFP command interface is one flat list of sixteen members that mixes connection, single-call handling, multiparty handling and the audio channel. MAP folder navigation is likewise buried among the message commands. Every profile interface also drags in the whole init, device and SDP chain. So a component that only needs to dial, or only to browse folders, has to depend on the entire SDK surface. I want the profile commands split into small, cohesive groups that a caller can depend on alone. The full HFP, MAP and combined SDK contracts must stay exactly what implementers and callers see today.

IAudioSdkHfp extends IAudioSdkHfpSdp and lists sixteen members in one block. They run from iBTProfileHfpConnect and iBTProfileHfpDisconnect through dialling, DTMF, the audio channel, the current-calls query and the conference operations. Because it sits at the end of the chain, any reference typed as IAudioSdkHfp also carries iBTProfileInitialize, iBTProfileUninitialize, the device list, profile reservation and the SDP record members. The MAP side has the same shape. iBTProfileMapGetFolderListing and iBTProfileMapSetFolder sit among message operations on an interface that also reaches back to setup.

The weakness is not a missing member but the lack of any narrow type. A piece of code that only dials or answers calls must take a type that also lets it uninitialize the SDK or release a profile reservation. The sixteen members also read as one undifferentiated block, even though they form clear groups that the file interleaves:
- placing, answering and ending a call and sending tones;
- the multiparty set (query current calls, merge, hold, indexed release, private consultation, leaving the conference);
- creating and removing the audio channel.

I will introduce three small HFP interfaces for those groups and one MAP interface for folder navigation. IAudioSdkHfp becomes IAudioSdkHfpSdp plus the three HFP groups, keeping only iBTProfileHfpConnect and iBTProfileHfpDisconnect in its own body. IAudioSdkMap becomes IAudioSdkMapSdP plus the folder group. iBTProfileMapConnect, iBTProfileMapDisconnect and the remaining message commands stay where they are.

The groups deliberately extend nothing. The point is that a dialler can hold just the call-control group without inheriting the setup chain. Chaining them onto IAudioSdkHfpSdp would keep exactly the coupling I want to remove.

Connect and disconnect stay on the full profile interfaces rather than getting a group of their own. They are the session boundary that ties the groups together, and they are what the SDP layer exists to support. I also leave iBTProfileMapAbort with the MAP session members. It aborts whatever operation is in progress rather than belonging to messages or folders.

I considered a shared base for the HFP and MAP connect and disconnect pairs, since both branches repeat that shape. The members have different names, iBTProfileHfpConnect versus iBTProfileMapConnect, and renaming them would break the implementer. Unifying the SDP record calls fails for the same reason, and their parameter lists differ too: a byte channel with a ushort mask, against a channel, a PSM and a uint mask. Grouping by responsibility is the part I can do without touching any name.

For an implementer the member set is unchanged. IAudioSdkHfp still inherits every command through its new bases. IiBtAudioSdk still combines IAudioSdkHfp and IAudioSdkMap, and none of the new interfaces declares a name that another one also declares, so no member becomes ambiguous.

iBtAudioSdk implements IiBtAudioSdk. As long as it implements these members as public methods, which is probably the case, it keeps compiling untouched. The one thing that still has to be checked is whether any member is implemented explicitly, qualified with IAudioSdkHfp or IAudioSdkMap. Such an implementation would have to name the new declaring interface instead.

Callers see the same thing. A variable typed IAudioSdkHfp still exposes iBTProfileHfpDial, because interface inheritance brings the inherited members into lookup. An iBtAudioSdk instance converts implicitly to each new group.

Take a dialler written today against IAudioSdkHfp that calls iBTProfileHfpDial("123") and then iBTProfileHfpHangup(). Under the present lines it must be handed the whole chain. Under the new lines the same two calls compile against the call-control group, and passing an iBtAudioSdk still works with no cast.

Take a folder browser that calls iBTProfileMapSetFolder with the root value of EiBtSdkMapFolderFlag and then iBTProfileMapGetFolderListing(). Today it needs IAudioSdkMap with its SDP and init ancestry. Afterwards it needs only the folder group, and both calls return the same EiBtSdkError they return today. The one observable difference is reflection: GetMethods on the IAudioSdkHfp type itself will now list only the two connect members, since the rest are declared on its bases.

The comments need moving with their members. The note on iBTProfileHfpQueryListCurrentCalls, that it returns the list rather than an error code, travels with it into the multiparty group. The note on iBTProfileMapSetFolder's flag travels into the folder group. The HFP remark that no command takes a device address now has to cover the groups as well as the connect calls. I will word it that way on IAudioSdkHfp and repeat the point on the call-control group, where a reader without the full interface will look.

The file header describes the interface chain, so it gains a sentence on the command groups. The summary on IiBtAudioSdk gets a short clause noting that each side includes all of its groups.

A test should pin down that iBtAudioSdk is assignable to each new group and still to IAudioSdkHfp, IAudioSdkMap and IiBtAudioSdk. It should also check that the union of members reachable through IiBtAudioSdk is identical before and after, with the same names and signatures.

@@ -3,7 +3,10 @@
  * version exchange first, then device listing and profile reservation by 64-bit device address,
  * then SDP record advertising, then the profile commands. HFP and MAP each extend the shared
  * profile layer along their own branch. An implementer of both branches therefore exposes one set
- * of setup and reservation members.
+ * of setup and reservation members. The profile commands are further split into small groups that
+ * do not carry the setup chain: HFP call control, multiparty handling and audio channel, and MAP
+ * folder navigation. Each full profile interface combines its groups with connect and disconnect,
+ * so a component that only dials or only browses folders can depend on just the group it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +56,48 @@
         EiBtSdkError iBTProfileRemoveHfpSdpRecord();
     }
 
-    public interface IAudioSdkHfp : IAudioSdkHfpSdp
+    public interface IAudioSdkHfpCallControl
     {
         /// <summary>
-        /// No HFP command here takes a device address, so these calls do not set which device is
-        /// used.
+        /// Placing, answering and ending a call and sending tones on it; like every HFP command,
+        /// none of these takes a device address.
         /// </summary>
-        EiBtSdkError iBTProfileHfpConnect();
-        EiBtSdkError iBTProfileHfpDisconnect();
         EiBtSdkError iBTProfileHfpDial(string Digits);
         EiBtSdkError iBTProfileHfpRedial();
         EiBtSdkError iBTProfileHfpMemoryDial(uint Index);
         EiBtSdkError iBTProfileHfpAcceptCall();
         EiBtSdkError iBTProfileHfpHangup();
-        EiBtSdkError iBTProfileHfpMerge();
-        EiBtSdkError iBTProfileHfpHoldCall();
         EiBtSdkError iBTProfileHfpSendDTMF(string Digits);
-        EiBtSdkError iBTProfileHfpCreateAudioChannel();
-        EiBtSdkError iBTProfileHfpRemoveAudioChannel();
+    }
+
+    public interface IAudioSdkHfpMultiparty
+    {
         /// <summary>
         /// Returns the call list itself rather than an EiBtSdkError, so a failure can show only
         /// through the list's content.
         /// </summary>
         List<iBTSdkCLCCResult> iBTProfileHfpQueryListCurrentCalls();
+        EiBtSdkError iBTProfileHfpMerge();
+        EiBtSdkError iBTProfileHfpHoldCall();
         EiBtSdkError iBTProfileHfpIndexedCallRelease(uint Index);
         EiBtSdkError iBTProfileHfpPrivateConsultation(uint Index);
         EiBtSdkError iBTProfileHfpRemoveSelfFromConference();
+    }
+
+    public interface IAudioSdkHfpAudio
+    {
+        EiBtSdkError iBTProfileHfpCreateAudioChannel();
+        EiBtSdkError iBTProfileHfpRemoveAudioChannel();
+    }
+
+    public interface IAudioSdkHfp : IAudioSdkHfpSdp, IAudioSdkHfpCallControl, IAudioSdkHfpMultiparty, IAudioSdkHfpAudio
+    {
+        /// <summary>
+        /// No HFP command here or in the groups above takes a device address, so these calls do
+        /// not set which device is used.
+        /// </summary>
+        EiBtSdkError iBTProfileHfpConnect();
+        EiBtSdkError iBTProfileHfpDisconnect();
     }
 
     public interface IAudioSdkMapSdP : IAudioSdkProfile
@@ -90,26 +109,31 @@
         EiBtSdkError iBTProfileRemoveMapSdpRecord();
     }
 
-    public interface IAudioSdkMap : IAudioSdkMapSdP
+    public interface IAudioSdkMapFolders
+    {
+        /// <summary>
+        /// flag selects null, child, parent or root navigation as defined in EiBtSdkMapFolderFlag.
+        /// </summary>
+        EiBtSdkError iBTProfileMapSetFolder(EiBtSdkMapFolderFlag flag, string msg);
+        EiBtSdkError iBTProfileMapGetFolderListing();
+    }
+
+    public interface IAudioSdkMap : IAudioSdkMapSdP, IAudioSdkMapFolders
     {
         EiBtSdkError iBTProfileMapConnect();
         EiBtSdkError iBTProfileMapDisconnect();
-        EiBtSdkError iBTProfileMapGetFolderListing();
         EiBtSdkError iBTProfileMapGetMessagesList();
         EiBtSdkError iBTProfileMapGetMessage(string messageHandle, byte fileAttachment, byte charset);
         EiBtSdkError iBTProfileMapAbort();
         EiBtSdkError iBTProfileMapDeleteMessage(string messageHandle);
         EiBtSdkError iBTProfileMapSetMessageStatus(string messageHandle, byte StatusIndicator, byte Statusvalue);
         EiBtSdkError iBTProfileMapSendMessage(string Message, uint length);
-        /// <summary>
-        /// flag selects null, child, parent or root navigation as defined in EiBtSdkMapFolderFlag.
-        /// </summary>
-        EiBtSdkError iBTProfileMapSetFolder(EiBtSdkMapFolderFlag flag, string msg);
         EiBtSdkError iBTProfileMapUpdateInbox();
     }
 
     /// <summary>
-    /// The whole SDK surface that iBtAudioSdk implements: the HFP and MAP sides together.
+    /// The whole SDK surface that iBtAudioSdk implements: the HFP and MAP sides together, each
+    /// with all of its command groups.
     /// </summary>
     public interface IiBtAudioSdk : IAudioSdkHfp, IAudioSdkMap
     {
